Several feeding line settings only mean something as a rule. Stirring stops below a weight, an empty tank is swapped for the next one after a delay, and estimation on entry applies only from a given number of pens upward. Today the settings object only stores the numbers and flags, so every strategy has to rebuild each rule and can get a boundary or a forgotten flag wrong. The settings should be able to answer these three questions themselves, at the boundaries their comments describe. Existing settings, defaults and stored values must stay as they are.

The settings involved here are bare values whose meaning lives only in comments. The comment on StopStirKg says stirring stops when the tank weight is smaller than the value. The one on ChargeSwitch says the line moves to the next tank when the current one has no weight partway through mixing. The one on InNum says the estimation logic is not used when the pen count is smaller than the value. None of these comments is expressed as code next to the setting, so whoever reads the value has to translate the sentence into a comparison.

At least one caller already does that translation: the ferment strategy compares StopStirKg with the device weight minus the pot weight, using a strict greater-than. That agrees with the comment, but nothing makes the next strategy agree too. The switching rule is the easiest to get wrong, because the comment on SwitchDelay says it is used together with ChargeSwitch but not how. A reader can honour the delay and forget the flag, or the other way round.

I want the settings class to answer the three questions directly: should stirring stop, should the line switch tank, should the estimate be used. Each answer depends only on settings plus one or two readings the caller has at hand, so the class needs no link to devices or jobs. I make them methods rather than computed properties because each needs an outside reading. The alternative of validating values in the setters would address a different matter, and the header says outright that ranges and consistency are not enforced, so I leave storage alone.

The boundaries follow the comments. For stirring, ShouldStopStir returns true only when the weight is strictly below StopStirKg, the same comparison the ferment strategy makes with its operands swapped. That caller multiplies the configured figure by 1000 before storing it, so despite its name the property probably does not hold kilograms there. I therefore do not convert anything; the method comment requires the weight in whatever unit StopStirKg was assigned in. With a configured 1.5 the stored value is 1500: a weight of 1499 stops stirring and exactly 1500 does not, by the caller's present comparison and by the new method alike.

For estimation the comment excludes counts below InNum, so a count equal to InNum is included. Take InOpen true and InNum 4. Today the object hands back true and 4, and the caller has to decide what three or four pens mean. ShouldEstimate gives false for 3 and true for 4, and false for any count while InOpen is off. If InNum is never assigned it reads as zero, so an enabled estimate applies to every real pen count, which fits a minimum that has not been set.

Switching needs the most care. I require ChargeSwitch to be on, the weight to be zero or less, and the elapsed time to have reached SwitchDelay. Zero or less rather than exactly zero matters because a net weight after subtracting a tare can dip below zero. A small positive residue still counts as weight; guessing a tolerance here would invent a setting nobody configured. The unit of SwitchDelay is not fixed by the class, so the elapsed value simply has to use the same one, and I say so on both the method and the property. With a delay of 5 and an empty tank, 4 gives false and 5 gives true. An unassigned delay of zero switches as soon as the tank is empty.

Existing callers should be unaffected, since every property keeps its name, type and default and the new members only read. I also leave the ferment strategy's own comparison as it is; moving it over can follow separately without altering its result. The header comment should mention the three questions, because otherwise it describes the class as storage and nothing more.

Tests should pin the boundaries: a weight just under, equal to and above StopStirKg; a count one below and equal to InNum with InOpen both on and off; and for switching, each condition failing alone while the other two hold. A fresh instance deserves a case as well. It should never ask for a switch or an estimate, because both flags start false, and at weight zero it should not ask to stop stirring, because zero is not below zero.

@@ -5,6 +5,9 @@
  * property left unassigned reads as zero or false, except PushSkipWeight, which the constructor
  * sets to 20000. Ranges and consistency are not enforced, so a negative speed or a contradictory
  * pair of flags is stored as given.
+ * Some settings only have a meaning as a rule. For these, ShouldStopStir, ShouldSwitchTank and
+ * ShouldEstimate take the current reading and answer from the stored values. They only read the
+ * settings and never change them.
  */
 namespace LineMeal
 {
@@ -188,6 +191,16 @@
         }
 
         /// <summary>
+        /// True when the net tank weight is below StopStirKg, so stirring should stop. A weight
+        /// equal to StopStirKg keeps stirring. The weight must be in the same unit that StopStirKg
+        /// was assigned in; nothing is converted here.
+        /// </summary>
+        public bool ShouldStopStir(double tankWeight)
+        {
+            return tankWeight < StopStirKg;
+        }
+
+        /// <summary>
         /// 当料桶重量小于这个里程值时停止搅拌
         /// </summary>
         public double StopStirKg
@@ -198,6 +211,16 @@
 
 
         /// <summary>
+        /// True when ChargeSwitch is on, the tank has no weight left and it has been empty for at
+        /// least SwitchDelay. A net weight below zero counts as empty. The elapsed time must be in
+        /// the same unit as SwitchDelay.
+        /// </summary>
+        public bool ShouldSwitchTank(double tankWeight, int elapsed)
+        {
+            return ChargeSwitch && tankWeight <= 0 && elapsed >= SwitchDelay;
+        }
+
+        /// <summary>
         /// 拌料中途待料桶没有重量则切换为下一个桶
         /// </summary>
         public bool ChargeSwitch
@@ -207,7 +230,8 @@
         }
 
         /// <summary>
-        /// Used together with ChargeSwitch; the unit is not fixed by this class.
+        /// Used together with ChargeSwitch in ShouldSwitchTank, which compares it with an elapsed
+        /// time in the same unit; the unit itself is not fixed by this class.
         /// </summary>
         public int SwitchDelay
         {
@@ -253,6 +277,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when InOpen is on and the number of pens is not below InNum, so the estimation
+        /// logic applies. With InNum unassigned, InOpen alone decides for any real pen count.
+        /// </summary>
+        public bool ShouldEstimate(int penCount)
+        {
+            return InOpen && penCount >= InNum;
         }
 
         /// <summary>
